The serial link is locked to 115200 baud, 8 data bits, no parity and one stop bit. These values are hard-coded where the port is created. Boards or adapters that use any other line setting cannot be reached without rebuilding the tool.

The port class should let the main form choose the baud rate, data bits, parity and stop bits. It should also fill selection boxes with sensible choices, and reject bad entries with a clear message. The current 8N1 at 115200 must stay the default, so existing behaviour does not change unless someone picks different values.

Today `Serial_Initialize` creates the `SerialPort` and then, inside a `try` whose `catch` swallows everything, assigns `BaudRate = (int)115200`, `DataBits = (int)8`, `Parity.None` and `StopBits.One`. After that it names the port from the combo box's selected item. No other code in the class touches those four properties. The class already exposes the port name through `Serial_Name` and can refill a port box through `SetPortNameValues`, but it offers nothing equivalent for the line settings. Anyone who needs 9600 baud or even parity has to change the source. For a class whose stated job is to configure the port for the main form, that is a real gap.

The obvious shortcut is to copy `Serial_Name` and add properties that read and write `serialPort` directly. That copies its weakness as well. `serialPort` stays null until `Serial_Initialize` runs, so such properties would throw a `NullReferenceException` if the form set them first. The main form does call `Serial_Main_Form_Get` and `Serial_Initialize` early, but a settings form or restored preferences could easily run in a different order. I keep the four values in fields instead: `baudRate`, `dataBits`, `parity` and `stopBits`. Their initial values are exactly the current hard-coded ones. `Serial_Initialize` copies the fields onto the new port in place of the literals. So a caller that never touches the new members still gets a port configured exactly as before, inside the same swallowed `try`.

The public properties are `Serial_BaudRate`, `Serial_DataBits`, `Serial_Parity` and `Serial_StopBits`. Each setter writes through to `serialPort` when it exists and then updates the field. `SerialPort` accepts changes to these properties while open and pushes them to the driver. A change made while connected therefore takes effect at once, and the user does not have to close and reopen. Assigning the port first and the field second means that if the driver rejects a value with an exception, the field still describes what the port actually has. Before `Serial_Initialize` the setters only store, and the values are applied when the port is created.

Validation lives in the setters, so programmatic callers get an exception rather than a port left in a state they did not ask for. A baud rate of zero or less is rejected. Data bits outside 5 to 8 are rejected, because that is the range `SerialPort` accepts. Parity values must be defined members of `Parity`. `StopBits.None` is rejected alongside undefined values, because `SerialPort` refuses it too. The setters throw `ArgumentOutOfRangeException` with a short text. That is the same kind of failure the framework would raise, only earlier and also before the port exists.

A read-only `Serial_Settings` string gives the form something to show in a status line or tooltip, in the familiar comma form. With the defaults it reads "115200,8,None,One". It formats the fields, so it works before initialisation too.

For the UI I mirror the existing pattern. `SetPortNameValues` takes `object` arguments and casts them to `ComboBox`, so `SetLineSettingValues(object baud, object data, object par, object stop)` does the same. A private helper clears the box, adds the choices and selects the current value. It clears `DataSource` first, because `Items.Clear` throws while a data source is bound; `SetPortNameValues` already has to work around that. If the current value is not among the choices, for example a typed rate of 250000, it is put in the box's text instead of being lost.

The choices come from three places. Baud rates come from a static table of common rates from 9600 up to 921600. Data bits are "5" to "8". Parity names come from `Enum.GetNames(typeof(Parity))`. Stop bits are "One", "OnePointFive" and "Two", leaving out "None" for the reason above.

Applying what the user picked is the other half. `Serial_LineSettingsSet` takes the four boxes, parses their text and reports problems in a `MessageBox`, just as `Serial_PortOpen` reports "Port is not set". It returns `false` on any rejection and `true` when all four values are in place. The baud rate and data bits go through `int.TryParse`. Parity and stop bits go through `Enum.Parse` with case ignored, wrapped in `try`/`catch`. I avoid `Enum.TryParse` because nothing in the file shows which framework version is targeted. `Enum.Parse` happily turns a bare number into an enum value, so each result is also checked with `Enum.IsDefined`, and `StopBits.None` is rejected explicitly.

All four values are validated before any is assigned. A typo in one box therefore never changes the others.

One edge case cannot be fully avoided. If the port is open and the driver rejects, say, one and a half stop bits combined with 8 data bits, the earlier assignments will already have gone to the port. I catch that exception and show its message, and the fields still match the port because of the write-through order. I accept this small window rather than closing and reopening the port behind the user's back. The result is honest: the function returns `false` and the box shows the driver's reason.

Two examples show the effect. With boxes holding "57600", "7", "even" and "One", the present code has no way to use them and the port stays at 115200 8N1. With the new method the port becomes 57600 baud, 7 data bits, even parity and one stop bit, the method returns `true`, and `Serial_Settings` reads "57600,7,Even,One". With "abc" in the baud box, the new method shows "Baud rate is not valid", returns `false` and leaves every setting as it was. A data-bit entry of "9" gives "Data bits must be 5 to 8" in the same way.

Nothing else in the class depends on the literals I replace. The receive handler, both `Serial_DataSend` overloads, `Test_Serial` and the Mono polling thread only read and write bytes. `Serial_Initialize` keeps its signature, and `Serial_PortOpen` keeps its messages and return values. The existing calls from the main form, the terminal form, the boot protocol and the update class therefore compile and behave as they do now. The comment in `Serial_Initialize` that spells out the fixed rate, and the file header, both need rewording to say the settings are chosen and only default to 115200 8N1.

A test should pin down several things. A fresh object reports "115200,8,None,One" and configures the port that way on `Serial_Initialize`. Setting values before initialisation carries them onto the port when it is created. Each setter rejects its out-of-range values: 0 baud, 4 or 9 data bits, `StopBits.None`, and an undefined cast `Parity`. The rejected value must leave the previous setting intact. For the combo path, a test should fill four boxes, check that the current values end up selected, feed in an invalid entry, and confirm that nothing changed and the result is `false`.

@@ -6,6 +6,9 @@
  * serialPort start out null. Received bytes are echoed to the Debug terminal form when it exists,
  * as text or hex depending on its radio buttons. Sent bytes are echoed when its checkBox1 is
  * ticked, and the main form's RX/TX indicators are switched on.
+ * The line settings (baud rate, data bits, parity, stop bits) default to 115200 8N1. They can be
+ * chosen through properties or a set of combo boxes at any time; they are applied to the port as
+ * soon as it exists, and immediately when it is already open.
  */
 using System;
 using System.IO.Ports;
@@ -76,6 +79,20 @@
         /// </summary>
         Update_Serial fileDownload = null;
         /// <summary>
+        /// Line settings kept apart from the port object, so they can be chosen before
+        /// Serial_Initialize. The defaults are 115200 baud, 8 data bits, no parity and one stop bit.
+        /// </summary>
+        int baudRate = 115200;
+        int dataBits = 8;
+        Parity parity = Parity.None;
+        StopBits stopBits = StopBits.One;
+        /// <summary>
+        /// Rates offered by SetLineSettingValues. Any other positive rate can still be typed in.
+        /// </summary>
+        static readonly string[] standardBaudRates = { "9600", "19200", "38400", "57600", "115200", "230400", "460800", "921600" };
+        static readonly string[] dataBitsValues = { "5", "6", "7", "8" };
+        static readonly string[] stopBitsValues = { "One", "OnePointFive", "Two" };
+        /// <summary>
         /// Reads and writes the port object directly, so it is only usable after Serial_Initialize.
         /// </summary>
         public string Serial_Name
@@ -87,6 +104,83 @@
             set
             {
                 serialPort.PortName = value;
+            }
+        }
+        /// <summary>
+        /// Baud rate of the port. Usable before Serial_Initialize; once the port exists the value
+        /// is written to it at once, even while it is open. The port is assigned first, so the
+        /// stored value always matches what the port accepted.
+        /// </summary>
+        public int Serial_BaudRate
+        {
+            get
+            {
+                return baudRate;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Baud rate is not valid");
+                if (serialPort != null) serialPort.BaudRate = value;
+                baudRate = value;
+            }
+        }
+        /// <summary>
+        /// Data bits per character, 5 to 8.
+        /// </summary>
+        public int Serial_DataBits
+        {
+            get
+            {
+                return dataBits;
+            }
+            set
+            {
+                if (value < 5 || value > 8)
+                    throw new ArgumentOutOfRangeException("value", "Data bits must be 5 to 8");
+                if (serialPort != null) serialPort.DataBits = value;
+                dataBits = value;
+            }
+        }
+        public Parity Serial_Parity
+        {
+            get
+            {
+                return parity;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Parity), value))
+                    throw new ArgumentOutOfRangeException("value", "Parity is not valid");
+                if (serialPort != null) serialPort.Parity = value;
+                parity = value;
+            }
+        }
+        /// <summary>
+        /// Stop bits. StopBits.None is refused, as SerialPort does not support it.
+        /// </summary>
+        public StopBits Serial_StopBits
+        {
+            get
+            {
+                return stopBits;
+            }
+            set
+            {
+                if (value == StopBits.None || !Enum.IsDefined(typeof(StopBits), value))
+                    throw new ArgumentOutOfRangeException("value", "Stop bits is not valid");
+                if (serialPort != null) serialPort.StopBits = value;
+                stopBits = value;
+            }
+        }
+        /// <summary>
+        /// The current line settings as "baud,databits,parity,stopbits", e.g. "115200,8,None,One".
+        /// </summary>
+        public string Serial_Settings
+        {
+            get
+            {
+                return string.Format("{0},{1},{2},{3}", baudRate, dataBits, parity, stopBits);
             }
         }
         /// <summary>
@@ -118,6 +212,38 @@
             else
             {
                 ((ComboBox)obj).Text = " ";
+            }
+        }
+
+        /// <summary>
+        /// Fills four ComboBoxes with the choices for baud rate, data bits, parity and stop bits,
+        /// and selects the settings currently in use.
+        /// </summary>
+        public void SetLineSettingValues(object baud, object data, object par, object stop)
+        {
+            Fill_SettingBox((ComboBox)baud, standardBaudRates, baudRate.ToString());
+            Fill_SettingBox((ComboBox)data, dataBitsValues, dataBits.ToString());
+            Fill_SettingBox((ComboBox)par, Enum.GetNames(typeof(Parity)), parity.ToString());
+            Fill_SettingBox((ComboBox)stop, stopBitsValues, stopBits.ToString());
+        }
+
+        /// <summary>
+        /// A value that is not among the choices, such as a typed baud rate, is kept as the text.
+        /// </summary>
+        private void Fill_SettingBox(ComboBox cb, string[] values, string current)
+        {
+            // Unbind first, because Items.Clear throws while a DataSource is bound.
+            cb.DataSource = null;
+            cb.Items.Clear();
+            cb.Items.AddRange(values);
+            int index = cb.Items.IndexOf(current);
+            if (index >= 0)
+            {
+                cb.SelectedIndex = index;
+            }
+            else
+            {
+                cb.Text = current;
             }
         }
 
@@ -143,12 +269,13 @@
                 cb_port.DataSource = SerialPort.GetPortNames();
             try
             {
-                // 115200 baud, 8 data bits, no parity, one stop bit.
-                serialPort.BaudRate = (int)115200;
-
-                serialPort.DataBits = (int)8;
-                serialPort.Parity = Parity.None;
-                serialPort.StopBits = StopBits.One;
+                // The chosen line settings; 115200 baud, 8 data bits, no parity and one stop bit
+                // unless they were changed before this call.
+                serialPort.BaudRate = baudRate;
+
+                serialPort.DataBits = dataBits;
+                serialPort.Parity = parity;
+                serialPort.StopBits = stopBits;
 
                 // SelectedItem is null when no port exists, and the port is then named later.
                 serialPort.PortName = Serial_Name = cb_port.SelectedItem.ToString();
@@ -170,6 +297,61 @@
                     }
                 }) { IsBackground = true }.Start();
 
+        }
+
+        /// <summary>
+        /// Reads the line settings from four ComboBoxes and applies them. Every value is checked
+        /// before any is assigned, so a bad entry changes nothing; the problem is shown in a
+        /// message box and false is returned. True means all four settings are in place.
+        /// </summary>
+        public bool Serial_LineSettingsSet(ComboBox cb_baud, ComboBox cb_data, ComboBox cb_parity, ComboBox cb_stop)
+        {
+            int newBaud, newData;
+            Parity newParity;
+            StopBits newStop;
+
+            if (!int.TryParse(cb_baud.Text.Trim(), out newBaud) || newBaud <= 0)
+            {
+                MessageBox.Show("Baud rate is not valid");
+                return false;
+            }
+            if (!int.TryParse(cb_data.Text.Trim(), out newData) || newData < 5 || newData > 8)
+            {
+                MessageBox.Show("Data bits must be 5 to 8");
+                return false;
+            }
+            try
+            {
+                newParity = (Parity)Enum.Parse(typeof(Parity), cb_parity.Text.Trim(), true);
+                newStop = (StopBits)Enum.Parse(typeof(StopBits), cb_stop.Text.Trim(), true);
+            }
+            catch
+            {
+                MessageBox.Show("Parity or stop bits is not valid");
+                return false;
+            }
+            // Enum.Parse also accepts bare numbers, so undefined values are caught here.
+            if (!Enum.IsDefined(typeof(Parity), newParity) || !Enum.IsDefined(typeof(StopBits), newStop) || newStop == StopBits.None)
+            {
+                MessageBox.Show("Parity or stop bits is not valid");
+                return false;
+            }
+
+            try
+            {
+                // On an open port the driver may still refuse a combination; the settings applied
+                // before that point stay on the port and in the fields.
+                Serial_BaudRate = newBaud;
+                Serial_DataBits = newData;
+                Serial_Parity = newParity;
+                Serial_StopBits = newStop;
+            }
+            catch (Exception E)
+            {
+                MessageBox.Show(E.Message);
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Hex-dumps the Encoding.Default bytes of a string. For example "AB" gives "41 42 "
